Opening a pack freezes the app before the gallery appears. Before the first frame, the paint scene reads every saved drawing from disk, decodes it, and copies the pixels of every untouched canvas. With large packs, or on slow phones, the screen stays blank for a noticeable time.

The gallery should appear at once and fill in drawing by drawing while the app stays responsive. The default colour and the grid layout must still be set up immediately. While the gallery is still filling, the previous and next arrows in the detail view must only move between drawings that are already loaded, and must never fail.

Today `Start` does all the gallery work in one synchronous loop. For every `LienzoDto` in `ConfigManager.packSeleccionado.lienzos` it loads the sprite from `Resources`, and `LeerTextura` checks for a saved PNG in persistent data. If one exists, the loop reads all its bytes and decodes it with `LoadImage`. If not, `cargarTexturaOriginal` copies every pixel of the resource texture into a new RGB24 texture. Only after that does it instantiate the prefab, create a sprite and parent it under `Content`. Unity runs all of this before the first frame of the scene is drawn. File IO, PNG decoding and `GetPixels`/`SetPixels` on full-size canvases all scale with the number of canvases, so the freeze grows with the pack.

Take a pack with 30 canvases where the child has painted 20 of them. Before anything shows, `Start` does 30 resource loads, 20 file reads with PNG decodes, and 10 full pixel copies. Only then does it position the screens and select the default colour. None of that work is needed to show the first row of thumbnails.

I want the same loop body to run one canvas per frame. A coroutine fits this best. `MonoBehaviour.StartCoroutine` is already available to this class through `ScreenSizeListener`, so I only need `System.Collections` for `IEnumerator`. I considered an async file read or a background thread. `Texture2D`, `Sprite.Create` and `LoadImage` must run on the main thread, so a thread would only save the `ReadAllBytes`. Splitting the work across frames removes the visible freeze, keeps all Unity calls where they are, and leaves the loop body exactly as it is. The `try`/`catch` fallback for `Sprite.Create` and the priority of the saved PNG over the resource sprite stay as they are.

The least invasive way to get there is to cut `Start` at the loop. Everything that does not depend on the thumbnails moves above it: the manual `OnChangeScreenSize (Screen.width, Screen.height)` call and the default colour selection (`coloresSup [1]` with `isOn = true`). `Start` then ends with `StartCoroutine (CargarGaleria (content))`. The `for` loop becomes the body of `CargarGaleria`, with `content` passed in as a parameter. `dibujos` is still allocated in `Start` at the full size of the pack, so the index into `dibujos` still matches the index into `lienzos`. The comment above the loop says exactly that, and it stays true.

Moving the colour setup earlier matters. `GetColorSeccionado` and `DibujoScript`'s flood fill read `toggleSeleccionado`, and the tests assert on the selected colour. Those must work from the first frame, not only after the last thumbnail loads. Calling `OnChangeScreenSize` before the grid has children is harmless. The method only places the hidden detail screen and sets `cellSize` and `spacing` on the `GridLayoutGroup`. Entries added later inherit those settings, because the layout group arranges its children as they arrive. The comment about needing at least two colour toggles "by now" still holds, since the toggles are part of the scene and not of the gallery.

A Unity coroutine runs synchronously up to its first `yield`. So the first gallery entry is still created inside `Start`, and each later one appears one frame after the previous. With 30 canvases the gallery is complete after 30 frames, roughly half a second at 60 fps. During that time the scene draws, scrolls and responds to input.

The new risk is the detail view, where navigation reaches into `dibujos` by index. `SeleccionarDibujoSiguiente` wraps at `dibujos.Length` and `SeleccionarDibujoAnterior` wraps to `dibujos.Length - 1`. Both assume every slot is filled. While the coroutine is running, the slots past the last loaded canvas are still null, and `imagenDibujo.EstablecerDibujo(null)` would fail. The analytics call on `dibujos [indiceDibujoSeleccionado].GetSprite ()` would throw as well. So I keep a count, `dibujosCargados`, of how many entries exist. The coroutine sets it to `i + 1` right after it parents and scales entry `i`, and then yields. Both navigation methods wrap on that count instead of on the array length.

Because loading goes strictly in pack order, the loaded entries are always a prefix of the array. A single count therefore describes exactly which indices are safe, and I do not need a per-slot flag. Suppose the user opens drawing 2 while only 3 of 10 are loaded. Without the count, next would go to index 3 and hit a null. With the count, 3 >= 3 wraps to 0. Previous from 0 gives -1, which wraps to 3 - 1 = 2. Once everything is loaded, `dibujosCargados` equals `dibujos.Length`, and both methods behave exactly as today. For example, with 10 drawings loaded, next from 9 goes to 0 and previous from 0 goes to 9.

Each method also returns early when the count is zero. The comment on `SeleccionarDibujoSiguiente` promises that an index of -1 moves to the first drawing, which only makes sense if one exists. With an empty pack, the old code would go from -1 to 0, which is not below a `dibujos.Length` of zero, and reset to 0 again. It would then index an empty array. The guard turns that into a no-op, and it also covers the moment before the first entry exists. In practice that moment cannot occur, because entry 0 is created inside `Start`, but the guard costs nothing. When only one drawing is loaded, next and previous both stay on it.

I leave `SeleccionarDibujo` alone. It is only called by a `GaleriaDibujoScript` when its thumbnail is tapped, and a thumbnail can only be tapped after the coroutine has instantiated and parented it. In the same frame, the coroutine has also stored the entry in `dibujos[i]` and raised the count, so the lookup always finds it. Comparing against the null slots further on simply never matches. `BorrarTextura` only acts on `indiceDibujoSeleccionado`, which can only point at a loaded entry, so it needs no change either.

Some lifecycle cases need a check. If the user presses Escape in the gallery while thumbnails are still loading, `Salir` loads the packs scene. That destroys this object, and Unity stops its coroutines with it, so no half-built state leaks. A screen rotation during loading calls `OnChangeScreenSize`, which only touches the hidden screen's position and the grid's cell size and spacing. Thumbnails added afterwards follow the new values. `IrDetalle` and `IrGaleria` do not depend on how many entries exist. The saved-texture format and the persistent file names are untouched, so drawings saved by earlier versions load exactly as before.

A per-frame budget of one canvas is deliberately simple. Batching several per frame, or timing each step, would speed up small packs a little but makes the frame cost harder to predict on old devices. The fallback path alone copies a full canvas with `GetPixels` and `SetPixels`. One per frame keeps the worst case equal to what a single canvas costs today. Loading strictly in pack order also keeps the gallery filling top to bottom, which is what the user sees first.

A test should pin down three things. First, right after `Start`, the default colour is already selected, and exactly one gallery entry exists under `Content`. Second, after as many frames as the pack has canvases, every slot in the pool is filled, in pack order. Third, while only some entries are loaded, calling `SeleccionarDibujoSiguiente` from the last loaded index wraps to 0 instead of throwing, and `SeleccionarDibujoAnterior` from 0 lands on the last loaded index. The existing assertions on `GetColorSeccionado` and `GetPincelSeccionado` must keep passing unchanged, because the colour and brush setup still happens before `Start` returns.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Model;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 	private DibujoScript imagenDibujo;
 	// Pool de dibujos de la galeria
 	private GaleriaDibujoScript[] dibujos;
+	// Numero de dibujos de la galeria ya cargados; siempre son los primeros del pool
+	private int dibujosCargados = 0;
 	// Indice del dibujo mostrado en el detalle
 	private int indiceDibujoSeleccionado = -1;
 	// Pantalla actualmente activa: galeria | detalle
@@ -46,6 +49,31 @@
 		//Establece el número de dibujos del pool en funcion de los lienzos definidos en el pack
 		dibujos = new GaleriaDibujoScript[ConfigManager.packSeleccionado.lienzos.Count];
 		
+		// Llamamos al evento manualmente para que posicione la lista de dibujos correctamente en pantalla
+		OnChangeScreenSize (Screen.width, Screen.height);
+
+		// Se establece el color de pintura seleccionado por defecto
+		ToggleColorScript[] coloresSup = pantallaDetalle.transform.FindChild("detalle/paleta/pnl/ScrollView/Content/pnl_sup").GetComponentsInChildren<ToggleColorScript>();
+
+		// Comprobamos que existen elementos, porque en el layout vertical puede que no esten activos
+		if (coloresSup.Length == 0) {
+			coloresSup = pantallaDetalle.transform.FindChild("detalle/paleta_izq/ScrollView/Content").GetComponentsInChildren<ToggleColorScript>();
+		}
+
+		// Index 1 is the second colour of the top row, the dark one in the colour table; this
+		// needs at least two colour toggles to exist by now.
+		toggleSeleccionado = coloresSup [1];
+		toggleSeleccionado.GetComponent<Toggle> ().isOn = true;
+
+		// Los dibujos se cargan de uno en uno para que la escena se muestre sin esperar a leer todos los PNG
+		StartCoroutine (CargarGaleria (content));
+	}
+
+	/// <summary>
+	/// Fills the gallery one canvas per frame, in pack order. The first entry is created before
+	/// Start returns; dibujosCargados counts the entries that already exist.
+	/// </summary>
+	private IEnumerator CargarGaleria(RectTransform content){
 		// One gallery entry per canvas, in pack order, so the index into dibujos matches the index
 		// into lienzos.
 		for (int i=0; i<ConfigManager.packSeleccionado.lienzos.Count; i++){
@@ -79,23 +107,13 @@
 			dibujos[i] = dibujoGO.GetComponent<GaleriaDibujoScript>();
 			dibujoGO.transform.SetParent(content);
 			dibujoGO.transform.localScale = new Vector3(1,1,1);
-		}
-
-		// Llamamos al evento manualmente para que posicione la lista de dibujos correctamente en pantalla
-		OnChangeScreenSize (Screen.width, Screen.height);
-
-		// Se establece el color de pintura seleccionado por defecto
-		ToggleColorScript[] coloresSup = pantallaDetalle.transform.FindChild("detalle/paleta/pnl/ScrollView/Content/pnl_sup").GetComponentsInChildren<ToggleColorScript>();
-
-		// Comprobamos que existen elementos, porque en el layout vertical puede que no esten activos
-		if (coloresSup.Length == 0) {
-			coloresSup = pantallaDetalle.transform.FindChild("detalle/paleta_izq/ScrollView/Content").GetComponentsInChildren<ToggleColorScript>();
-		}
-
-		// Index 1 is the second colour of the top row, the dark one in the colour table; this
-		// needs at least two colour toggles to exist by now.
-		toggleSeleccionado = coloresSup [1];
-		toggleSeleccionado.GetComponent<Toggle> ().isOn = true;
+
+			// A partir de aqui el dibujo ya se puede abrir y recorrer desde el detalle
+			dibujosCargados = i + 1;
+
+			// Se cede el frame para que la interfaz siga respondiendo mientras se cargan el resto de dibujos
+			yield return null;
+		}
 	}
 
 	// Cargamos el PNG desde disco ya que Sprite.Create produce una excepcion cuando la textura a partir de la que se crea es superior a la resolucion permitida
@@ -143,11 +161,17 @@
 	}
 
 	/// <summary>
-	/// Wraps from the last drawing to the first; with an index of -1 it moves to the first drawing.
+	/// Wraps from the last loaded drawing to the first; with an index of -1 it moves to the first
+	/// drawing. Does nothing while no drawing is loaded.
 	/// </summary>
 	public void SeleccionarDibujoSiguiente(){
+		// Solo se navega entre los dibujos que ya se han cargado en la galeria
+		if (dibujosCargados == 0){
+			return;
+		}
+
 		++indiceDibujoSeleccionado;
-		if (indiceDibujoSeleccionado >= dibujos.Length){
+		if (indiceDibujoSeleccionado >= dibujosCargados){
 			indiceDibujoSeleccionado = 0;
 		}
 		
@@ -159,12 +183,17 @@
 	}
 
 	/// <summary>
-	/// Wraps from the first drawing to the last.
+	/// Wraps from the first drawing to the last loaded one. Does nothing while no drawing is loaded.
 	/// </summary>
 	public void SeleccionarDibujoAnterior(){
+		// Solo se navega entre los dibujos que ya se han cargado en la galeria
+		if (dibujosCargados == 0){
+			return;
+		}
+
 		--indiceDibujoSeleccionado;
 		if (indiceDibujoSeleccionado < 0){
-			indiceDibujoSeleccionado = dibujos.Length - 1;
+			indiceDibujoSeleccionado = dibujosCargados - 1;
 		}
 		
 		imagenDibujo.EstablecerDibujo(dibujos[indiceDibujoSeleccionado]);
